The fight skill manager can say that a skill is running but not which one, so a caller such as the user guide cannot react to a particular skill. Callers should be able to ask GetSkillId for the most recently started skill, getting -1 when none is running. Existing calls must behave as before.

PlayBehavior receives a skillId, sets isSkill to true and uses the id to fetch the SkillData. After that the manager keeps nothing about the id; the only state it holds for the question "is something running" is the boolean isSkill. I know that UserGuideController branches on GetSkillState and that UIFightHero starts skill 4005 for a hero. A guide step meant for that one skill has no way to tell it from any other, because the answer is only yes or no.

The smallest fitting answer is to remember the id at the moment the flag goes up and to read it back through the flag. I prefer that to clearing the id wherever a skill ends: the reset of isSkill then stays the single signal, and the two can never disagree. Offering data.type instead would be weaker, since several skill ids can share a type. A yes/no question for a given id would also mislead when two skills overlap, because it would deny the earlier one while it may still be going.

That overlap is the limit to state openly. The flag is shared, so the id describes the latest start only, and once any skill lowers the flag the result is -1 even if another instance is still registered. I write this in the summary. The code that ends skills probably sets isSkill back to false in every path; that still has to be checked, as the new answer is exactly as reliable as the flag. I use -1 rather than 0 for "none" because it is unlikely to be a configured id.

With PlayBehavior(4005, hero), the present code leaves isSkill true and the 4005 is gone once the method returns. With the new lines GetSkillId gives 4005 while the flag is up, and -1 after it drops. Before any skill has started it gives -1 too. A test should pin down those three answers, plus a second start replacing the first id while the flag is still true.

@@ -48,6 +48,21 @@
 
     private bool isSkill = false;
 
+    //最近一次启动的技能id，仅在 isSkill 为 true 时有效
+    private int mSkillId = -1;
+
+    /// <summary>
+    /// Id of the skill started last, or -1 while isSkill is false. It follows the shared flag, so
+    /// with overlapping skills only the latest start is reported, and once any of them clears the
+    /// flag the result is -1.
+    /// </summary>
+    public int GetSkillId()
+    {
+        if (!isSkill)
+            return -1;
+        return mSkillId;
+    }
+
     /// <summary>
     /// Created in Init and dropped in Unload. AddDelayEffect and RemoveDelayEffect rely on it, so
     /// they belong between those two calls.
@@ -107,6 +122,8 @@
     //注册SkillData对象并将技能所需的数据模型传递进技能实例
     public void PlayBehavior(int skillId, IFightModel model)
     {
+        // Kept for GetSkillId. It needs no reset, because it is only read while isSkill is set.
+        mSkillId = skillId;
         isSkill = true;
         SkillData data = ConfigManager.Instance.SkillConfigClass.GetSkillData(skillId);
         //技能类型0，瞬时引爆技能
